LeggiEventi_51 tells its caller too little. When it returns false, nothing shows whether the event table or one of the two output-address tables could not be read. When it returns true after a full load, some entries of _ram.evento4 may still hold their old contents, and nothing says which ones. Someone looking into wrong event data has to step through the code to find out. Please make both situations visible in the application's diagnostic trace, in a form that stays short for a full table. Return values and decoded data must stay exactly as they are.

LeggiEventi_51 has three possible outcomes and a bool that expresses two of them. It can fail, it can succeed with every requested record decoded, or it can succeed in bulk mode while leaving part of _ram.evento4 alone. The closing comment already admits the last case: true means that the reads succeeded, not that every entry was updated. That knowledge lives only in the source, so at run time a stale entry looks the same as a fresh one.

The failure side is just as quiet. Both failing branches are a bare return false, although e, i and p are still in scope and hold a separate result each: e for the event table, i for the table at eep_out_add_on and p for the one at eep_out_add_off. Once the method returns, those three values are gone. A caller that stores the answer in risultato knows that something went wrong, but not where.

I want to write this to System.Diagnostics.Trace rather than change the signature. An out parameter or a richer return type would carry the same facts, but callers already pass only ref _ram and quale and expect a bool, and a diagnostic need does not justify breaking them. A message box would be worse, because a memory reader has no business interrupting the user. Trace needs only the standard library and leaves the choice of listener to the application.

For failures, a small private method takes the reader name, quale and the three results, and writes one error line. Suppose a full load is requested and the reads give e = 0, i = 2 and p = 0. Today the caller gets false and nothing else. With the change it still gets false, but first the trace receives "LeggiEventi_51: lettura fallita (tutti gli eventi), esito eventi=0, out_add_on=2, out_add_off=0". If quale is 7 instead, the part in brackets becomes "evento 7". Printing all three numbers matters, because more than one read can fail and the first bad one is not necessarily the whole story.

For skipped entries, I collect the index in an else branch of the very test that guards the decoding. The alternative is to derive the skipped ranges from the calc_point values, since they are already computed. I don't like that: it would state the filter a second time, and the two copies could drift apart when somebody adjusts a bound. Recording what the loop really turned away cannot disagree with the loop.

A line per skipped event would flood the trace, because everything from SCOMPARSA_V_MONITOR + 17 upward is left out and that tail may be long. So the indices go into a list and are folded into ranges when the loop is done. If the loop skips 300 to 318 and also 410, the list holds 20 numbers and the trace shows "LeggiEventi_51: 20 eventi non aggiornati, indici 300-318, 410". Today the same load returns true without a word about any of those 20 entries.

The folding relies on the list being in ascending order, which it is, because y only counts upward. A range stays open while the next index is exactly one higher, and closes otherwise or at the end of the list. A lone index is printed without a dash, two neighbours such as 5 and 6 come out as "5-6", and a range that reaches the last element closes because there is no next element to compare with. An empty list writes nothing, so a load that skips no event adds no noise.

The levels differ on purpose. A failed read is an error. Skipped entries are how the bulk mode is meant to work, so they are logged as information, and a listener with a filter can drop them while keeping the failures. Single-event mode has no skip message at all, since it has only one record to decode; there I trace only a failure.

Nothing in the decoding moves. The added else branch touches only the local list, and the summary is written after the loop, when all assignments are finished. The cost is one list and at most one trace line per full load, which is small next to reading the memory. One thing still has to be checked: the Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default and probably holds here, but a build without it would stay silent.

A test should attach a listener and force each of the three reads to fail in turn, in both modes, checking that the result is still false and that the nonzero number appears under the right name. A successful full load should return true, give one information line, and list exactly the entries whose previous contents survived. The range formatting deserves its own cases: a single index, two neighbours, and a run that ends the list.

@@ -8,6 +8,9 @@
  * per-version helper chosen from the first three characters of _Firmware.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Centrale5
 {
@@ -524,6 +527,9 @@
                         + 4);
                     // Indices from SCOMPARSA_V_MONITOR + 17 upward are never decoded in bulk mode.
                     calc_point5 = Convert.ToInt16(general.SCOMPARSA_V_MONITOR + 17);
+
+                    // Indices turned away by the filter below, in ascending order, for the trace.
+                    List<int> saltati = new List<int>();
 
                     for (int y = 0; y < general.MAX_NUM_EVENTI; y++)
                     {
@@ -554,9 +560,21 @@
                             _ram.evento4[y].scelta_sia = s[y * general.MAX_NUM_DATI_EVENTI + 17];
                             _ram.evento4[y].ev_sms.index = s[y * general.MAX_NUM_DATI_EVENTI + 18];
                         }
+                        else
+                        {
+                            saltati.Add(y);
+                        }
                     }
-                }
-                else { return false; }
+
+                    // The return value cannot tell the caller that some entries kept their old
+                    // contents, so the trace does.
+                    TracciaEventiSaltati("LeggiEventi_51", saltati);
+                }
+                else
+                {
+                    TracciaLetturaFallita("LeggiEventi_51", quale, e, i, p);
+                    return false;
+                }
             }
             else
             {
@@ -590,7 +608,11 @@
                     _ram.evento4[quale].scelta_sia = s[17];
                     _ram.evento4[quale].ev_sms.index = s[18];
                 }
-                else { return false; }
+                else
+                {
+                    TracciaLetturaFallita("LeggiEventi_51", quale, e, i, p);
+                    return false;
+                }
             }
 
             // Here true means every read succeeded. In bulk mode it does not mean every entry of
@@ -598,6 +620,45 @@
             return true;
         }
         
+        /// <summary>
+        /// Traces the three read results behind a failed event load. Zero means that the read
+        /// succeeded, so each nonzero value points to a table that could not be read.
+        /// </summary>
+        private static void TracciaLetturaFallita(string lettore, int quale, byte eventi, byte outAddOn, byte outAddOff)
+        {
+            string richiesta = quale == 0xFFFF ? "tutti gli eventi" : "evento " + quale;
+            Trace.TraceError("{0}: lettura fallita ({1}), esito eventi={2}, out_add_on={3}, out_add_off={4}",
+                lettore, richiesta, eventi, outAddOn, outAddOff);
+        }
+
+        /// <summary>
+        /// Traces the events a bulk load left untouched. The indices must be in ascending order;
+        /// consecutive ones are written as a range. An empty list writes nothing.
+        /// </summary>
+        private static void TracciaEventiSaltati(string lettore, List<int> saltati)
+        {
+            if (saltati.Count == 0)
+                return;
+
+            StringBuilder intervalli = new StringBuilder();
+            int inizio = 0;
+            for (int x = 0; x < saltati.Count; x++)
+            {
+                // The range stays open as long as the next index is the adjacent one.
+                if (x + 1 < saltati.Count && saltati[x + 1] == saltati[x] + 1)
+                    continue;
+
+                if (intervalli.Length > 0)
+                    intervalli.Append(", ");
+                intervalli.Append(saltati[inizio]);
+                if (x > inizio)
+                    intervalli.Append('-').Append(saltati[x]);
+                inizio = x + 1;
+            }
+
+            Trace.TraceInformation("{0}: {1} eventi non aggiornati, indici {2}", lettore, saltati.Count, intervalli);
+        }
+
         #endregion
         #endregion
     }
